Desktop policies and BI rules already held in memory cannot be installed as the factory policy or added as rules through the connector's public calls without first being written to an XML file. Callers should be able to pass the objects directly, while the path-based calls keep working.

Both operations tie two separate steps together. The factory policy path wraps a buffer in a StreamReader, deserializes a DesktopPolicy and immediately hands it to serverCfg.SetFactoryPolicy. AddBIRules does the same with BiRules and serverCfg.AddBiRules. The server call only needs the object, yet the object can only come from the file contents. A tool that builds or adjusts a DesktopPolicy in code has to serialize it to a file just so this class can read it back.

I want to split out the second step of each as a public method that takes the object: SetFactoryPolicyObject and AddBIRulesObject. The file-based methods then deserialize and delegate, so there is one place per operation that talks to the server. Overloading the existing names is the obvious alternative, but SetFactoryPolicy already has a string form here and a list form in the command-line subclass, so a literal null or a lambda-style reference is easier to get wrong. Distinct names leave current call resolution alone.

The detail to preserve is the third argument of AddBiRules, which is an empty string today. It moves into AddBIRulesObject together with its comment, so both routes send the same thing. For AddBIRules("rules.xml", "Default") the present lines call AddBiRules with the deserialized rules, "Default" and "", and the new lines make that same call one step later. With a BiRules instance already in memory there is no matching call at present; AddBIRulesObject(rules, "Default") sends it without touching a file. When no buffer is read, AddBIRules still returns null and never reaches the new method.

I pass the objects through unchecked, so a null object goes to the proxy as it is; how the server answers that still has to be checked. A test should substitute serverCfg, probably through a subclass, and pin down that the object form forwards the same instance, that the rules name and empty third argument arrive unchanged, that the returned BIRulesId is passed back, and that the path forms produce the same server calls as before.

@@ -119,8 +119,17 @@
             {
                 var fileReader = new StreamReader(new MemoryStream(buf));
                 var policyObj = XmlUtils.XmlDeserializeObject<DesktopPolicy>(fileReader);
-                this.serverCfg.SetFactoryPolicy(policyObj);
-            }
+                this.SetFactoryPolicyObject(policyObj);
+            }
+        }
+
+        /// <summary>
+        /// Sets the factory policy from a policy object.
+        /// </summary>
+        /// <param name="policyObj">The policy object.</param>
+        public void SetFactoryPolicyObject(DesktopPolicy policyObj)
+        {
+            this.serverCfg.SetFactoryPolicy(policyObj);
         }
 
         public BIRulesId AddBIRules(string fileName, string rulesName)
@@ -131,11 +140,22 @@
             {
                 var fileReader = new StreamReader(new MemoryStream(buf));
                 var policyObj = XmlUtils.XmlDeserializeObject<BiRules>(fileReader);
-                // The rules name is passed with an empty string as the third argument.
-                return this.serverCfg.AddBiRules(policyObj, rulesName, "");
+                return this.AddBIRulesObject(policyObj, rulesName);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds a BI rules object.
+        /// </summary>
+        /// <param name="rulesObj">The rules object.</param>
+        /// <param name="rulesName">The name of the rules.</param>
+        /// <returns>The rules id.</returns>
+        public BIRulesId AddBIRulesObject(BiRules rulesObj, string rulesName)
+        {
+            // The rules name is passed with an empty string as the third argument.
+            return this.serverCfg.AddBiRules(rulesObj, rulesName, "");
         }
 
         public void SetDefaultBiRules(BIRulesId id)
